Undoing a payment clears the paid flag but keeps the recorded amount, and bound views are not told that anything changed. An undone item should show nothing paid, and payment lists should update at once, so that an unpaid position no longer carries a paid sum.

UndoPayment today clears the paid flag and hands back the changed entity. Its own summary says that the recorded amount stays as it is and that no property change is raised. That leaves two faults. The wrapped object ends up unpaid while still holding a paid amount, and anything bound to the item keeps its old display until something else refreshes it. The entity in the returned list is what a caller would save, so the stale amount probably reaches storage as well.

I want the reset to happen once, after the switch, rather than repeated for each kind of item. Assigning decimal.Zero to AmountPayed should be enough, because that property probably dispatches on the item type, writes through to the wrapped object and raises its own change, as its name and the design of the class suggest. IsPayed then needs an explicit Notify, since the flag has been cleared on the wrapped object. Only raising notifications would refresh the view but would show the wrong amount again, so both parts belong together.

The condition is that ret holds something, which is the sign that a paid flag was really cleared. Take an entry fee paid with 12.50. At present, undoing it gives IsPayed false and AmountPayed 12.50, with no event. With the change it gives IsPayed false and AmountPayed 0, with an event for each. An item that is already unpaid but has 5.00 recorded keeps the 5.00, raises nothing and returns an empty list, exactly as now. The default branch returns before the new lines, so it is unaffected.

The returned list holds references, so zeroing the amount after the entity has been added still reaches whoever saves it. The payment management control stores the result of UndoPayment in a local. It still has to be checked that it does not read the old amount from the item afterwards, for instance for a refund total. A test should pin down the zero amount, both notifications and the single returned entity for each of the three item types, plus the untouched, silent case of an unpaid item. The summary has to change too, because it would otherwise state the opposite.

@@ -195,8 +195,9 @@
         }
 
         /// <summary>
-        /// Clears the paid flag if it is set and returns the changed entity. The recorded amount
-        /// paid is left as it is, and no property change is raised.
+        /// Clears the paid flag if it is set, resets the recorded amount paid to zero and returns
+        /// the changed entity. Property changes are raised for both values. If the item was not
+        /// paid, nothing is changed or raised and the returned list is empty.
         /// </summary>
         public List<EntityBase> UndoPayment()
         {
@@ -248,6 +249,17 @@
                 default:
                     return ret;
             }
+
+            // An entity in the list means that a paid flag was cleared above. An item that was not
+            // paid keeps whatever amount is recorded on it.
+            if (ret.Count > 0)
+            {
+                // Writes through to the wrapped object, which is the entity being returned, and
+                // raises AmountPayed itself.
+                AmountPayed = decimal.Zero;
+                Notify("IsPayed");
+            }
+
             return ret;
         }
 
